ColumnCollection can only append a column at the end or swap two positions. Dragging a column across several others, showing a column again between its old neighbours, or applying a remembered column order therefore has to be pieced together by the caller from swaps.

Let callers shift a column to another position with the ones in between sliding over, add a column where a second collection's sequence says it belongs, and arrange the whole list by a sequence of column ids. Unknown ids must be harmless and no column may get lost. Existing members must behave as they do now.

The collection is an ordered list, and its order matters: the sheet control takes the grid width from the Right of the last visible column, so position in the list is position on screen. Yet the means of controlling that order are thin. Add hands the column to the ArrayList, which appends it, and Exchange swaps two positions. Nothing lets a caller say where a column should go.

The swap is the wrong tool for the most common reordering. With [A, B, C, D], dragging A to the last position should give [B, C, D, A]. Exchange(0, 3) gives [D, B, C, A], which also throws D to the front. To get the expected result from the present members a caller has to run Exchange(0, 1), Exchange(1, 2) and Exchange(2, 3), and has to get the direction of that walk right for leftward moves as well. That arithmetic belongs in the collection, so I want a Move that takes an old and a new position.

For Move I take the column out and insert it again, and I define the second argument as the position the column has afterwards. Move(0, 3) on the list above removes A, leaving [B, C, D], and inserts it at 3, giving [B, C, D, A]. Move(3, 1) on the original removes D and inserts it at 1, giving [A, D, B, C]. No correction is needed for the direction, because the insertion happens on the shortened list. Moving a column to where it already is leaves the order as it was.

The danger in remove-then-insert is a bad target. If the insert threw after the removal, the column would be gone from the list. So Move checks the new position first and throws ArgumentOutOfRangeException unless it lies from 0 up to Count - 1. Count itself has to be refused too, since the list is one shorter at the moment of insertion. A bad old position needs no check of its own: reading the element throws before anything has been changed.

The second gap concerns two collections that should agree. The control holds all its columns in one collection and the visible ones in another, and it fills the visible one through Add. Suppose the full order is [A, B, C, D] and [A, D] is visible. Showing C with Add yields [A, D, C], although C belongs in front of D. An AddInOrderOf that takes the reference collection looks up C there at 2, passes A at 0, stops at D at 3 and inserts C at position 1, giving [A, C, D].

I choose the rule "in front of the first column that comes later in the reference" because it behaves sensibly when the two lists do not match exactly. A column the reference does not hold has index -1 there, so it is never counted as later and is simply passed over. If no later column exists, or the reference does not know the new column at all, the column goes to the end, as with Add. Like Add, the method returns the position it used, and like Add it does not check whether the column is already present; the control probably goes on doing that itself, as it already tests for membership in its visible and details lists in one place.

The third gap is applying a whole sequence, such as a remembered layout. Remembered layouts are most naturally expressed as ColumnIds, since lookup by id already exists here. Reorder walks the ids, keeps a counter of how many places are settled, finds each id among the unsettled columns and moves it to the next free place. For [A, B, C] and the ids [C, A], C is found at 2 and moved to 0, giving [C, A, B]; A is then found at 1 and stays there. B was never named and ends up behind the named ones.

This works only because Move shifts instead of swapping. Had I built Reorder on Exchange, each placement would fling some unnamed column into the hole left behind, and the unnamed columns would lose their sequence. With [A, B, C, D] and the single id D, a swap gives [D, B, C, A], while Move gives [D, A, B, C]. The alternative of building a fresh list and copying it back would also keep the sequence, but it needs bookkeeping for the leftovers that the in-place walk gets for free.

The lookup inside Reorder must not start at 0. IndexOf(ColumnId) returns the first match, so an id named twice would find its already settled column again and drag it along. Scanning from the settled count avoids that: a repeated id finds nothing and is skipped, and if two columns happen to share an id, naming it twice settles both in turn. I therefore let the existing scan take a start position in a private overload and have the public IndexOf(ColumnId) call it with 0, so its result, including -1 for no match, is the same as before.

An id that no column has is skipped without using up a place, which suits a remembered layout that mentions a column since dropped. An empty sequence changes nothing. The parameter is a plain IEnumerable, in keeping with the non-generic collections used here, so an element that is not a ColumnId fails with a cast exception partway; the columns placed so far stay placed, and since each step is a complete Move none is lost. A sequence that reads its ids lazily from this very collection would fail once the list changes under it, so such a caller should copy the ids first.

Cost is not a concern. Both AddInOrderOf and Reorder run a linear scan per step, so they are quadratic at worst, on lists that hold the columns of a sheet. A position table would be quicker on paper but would have to be kept in step with every change of the list, which is a poor trade here.

Tests should pin Move in both directions, onto itself, and with -1 and Count as the target, checking afterwards that the list is intact. For AddInOrderOf they should cover a place in the middle, the end, and a column missing from the reference. For Reorder they should cover unnamed columns, unknown and repeated ids, and an empty sequence. The header comment should mention the new abilities, and the note on Exchange should point to Move, because choosing between the two is the mistake a reader is most likely to make.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of sheet columns in an ArrayList and lets callers add, remove, swap and
- * look them up. Lookup works by object, by ColumnId, or by a name that is first wrapped in a
- * ColumnId. Id lookups scan linearly and return the first match.
+ * Keeps an ordered list of sheet columns in an ArrayList and lets callers add, remove, swap, move
+ * and look them up. Lookup works by object, by ColumnId, or by a name that is first wrapped in a
+ * ColumnId. Id lookups scan linearly and return the first match. A column can also be added at the
+ * place another collection gives it, and the whole list can be arranged by a sequence of ids.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,27 @@
             return this.m_List.Add(col);
         }
 
+        /// <summary>
+        /// Adds col in front of the first column that comes later than it in order, or at the end
+        /// when there is none or order does not hold col. Returns the position col was given.
+        /// </summary>
+        public int AddInOrderOf(SheetColumn col, ColumnCollection order)
+        {
+            int rank = order.IndexOf(col);
+            if (rank >= 0)
+            {
+                for (int i = 0; i < this.m_List.Count; i++)
+                {
+                    if (order.IndexOf(this[i]) > rank)
+                    {
+                        this.m_List.Insert(i, col);
+                        return i;
+                    }
+                }
+            }
+            return this.Add(col);
+        }
+
         public void Remove(SheetColumn col)
         {
             this.m_List.Remove(col);
@@ -61,13 +83,29 @@
 
         /// <summary>
         /// Swaps the columns at positions a and b; for example, Exchange(0, 2) on [A, B, C] gives
-        /// [C, B, A].
+        /// [C, B, A]. The columns in between stay where they are; use Move to shift them.
         /// </summary>
         public void Exchange(int a, int b)
         {
             object value = this.m_List[a];
             this.m_List[a] = this.m_List[b];
             this.m_List[b] = value;
+        }
+
+        /// <summary>
+        /// Moves the column at oldIndex so that it ends up at newIndex, shifting the ones in between
+        /// by one; for example, Move(0, 2) on [A, B, C] gives [B, C, A].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad target cannot lose the column.
+            if (newIndex < 0 || newIndex >= this.m_List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            object value = this.m_List[oldIndex];
+            this.m_List.RemoveAt(oldIndex);
+            this.m_List.Insert(newIndex, value);
         }
 
         public int IndexOf(SheetColumn col)
@@ -81,7 +119,15 @@
         /// </summary>
         public int IndexOf(ColumnId id)
         {
-            for (int i = 0; i < this.m_List.Count; i++)
+            return this.IndexOf(id, 0);
+        }
+
+        /// <summary>
+        /// Does the scan for IndexOf(ColumnId), but looks only at positions from start on.
+        /// </summary>
+        private int IndexOf(ColumnId id, int start)
+        {
+            for (int i = start; i < this.m_List.Count; i++)
             {
                 if (((SheetColumn)this.m_List[i]).ColumnId.Equals(id))
                 {
@@ -111,5 +157,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Arranges the columns by a sequence of ColumnIds; for example, the ids [C, A] turn
+        /// [A, B, C] into [C, A, B]. Ids that no column has are skipped, and columns that are not
+        /// named follow the named ones in their present sequence.
+        /// </summary>
+        public void Reorder(IEnumerable ids)
+        {
+            int next = 0;
+            foreach (ColumnId id in ids)
+            {
+                int index = this.IndexOf(id, next);
+                if (index >= 0)
+                {
+                    this.Move(index, next);
+                    next++;
+                }
+            }
+        }
     }
 }
